When the no-ad deputy list is in use, every piece swept back from the board lands in the main list. The deputy list never gets anything back, so the split between the lists drifts over a game. Swept-back pieces should feed the deputy list too, in about the same share it gets at the start.

The bar fills two lists at start when `_useDeputyList` is set. `InitList` caps the deputy list at 20% of the pieces. `OnPieceSweepBack` ignores that split: after `PlaySweepSound()` it always calls `this.comMainList.PieceIn(p, 0)`. In a game with many sweeps the deputy list only shrinks while the main list grows. The two-list layout the player paid for slowly turns back into one long list.

One option is to alternate between the two lists. That would push about half of the returned pieces into the deputy list, well above the 20% it gets at start. Another option is to roll `Random.Range` as `InitList` does. But sweeps often come in batches, and a roll makes the result hard to predict and to test. I'll use a plain counter, `_sweepBackCount`, instead. Every `DEPUTY_SWEEP_EVERY`-th swept piece, with the value set to 5, goes to `comDeputyList.PieceIn(p, 0)`. That matches the 20% cap and is deterministic. `comDeputyList` is the same `UIPieceListCom` type and already gets `InitList`, `FilterBorder` and `Scroll2Top`, so `PieceIn` with position 0 behaves the same there.

Without the deputy list nothing changes: the condition checks `_useDeputyList` first, so every piece still goes to the main list at 0. The counter only advances after the null check, so a non-piece message does not shift the cadence. The counter lives on the bar instance and is not reset when `Init` runs again, so it starts at zero only for a newly built bar. The sound logic runs before the routing and is untouched. The comment above the call says pieces "always return to the main list", so that comment has to be rewritten.

Example: with the deputy list on and five sweeps in a row, the current code puts all five into the main list. With the counter, pieces 1 to 4 go to the main list and piece 5 goes to the deputy list, each at position 0. A test should pin both cases:
- the fifth and tenth sweeps land in the deputy list when it is in use;
- every sweep lands in the main list when it is not.

@@ -33,6 +33,11 @@
 		private JigsawModel _modelJigsaw;
 		//是否使用辅助列表
 		private bool _useDeputyList;
+		// With the deputy list in use, every DEPUTY_SWEEP_EVERY-th swept-back piece goes to the
+		// deputy list, in line with the 20% cap it gets in InitList.
+		private const int DEPUTY_SWEEP_EVERY = 5;
+		// Swept-back pieces counted so far in this bar.
+		private int _sweepBackCount;
         /// <summary>
         /// World-space position of gpFlag. It is written only by FixListTopInWorld and stays zero
         /// until that callback has run.
@@ -169,8 +174,14 @@
                 return;
             }
             PlaySweepSound();
-            // Swept-back pieces always return to the main list, at position 0.
-            this.comMainList.PieceIn(p, 0);
+            // Swept-back pieces go back at position 0. Without the deputy list they all return to
+            // the main list; with it, every DEPUTY_SWEEP_EVERY-th one goes to the deputy list.
+            _sweepBackCount++;
+            if (_useDeputyList && _sweepBackCount % DEPUTY_SWEEP_EVERY == 0) {
+                this.comDeputyList.PieceIn(p, 0);
+            } else {
+                this.comMainList.PieceIn(p, 0);
+            }
         }
 
 
